When we prepare an HTML mail body, only files named in img tags are turned into attachments. A background image given by a background attribute or a url() in an inline style keeps its plain file name, so the recipient's mail client has nothing to load. Let callers ask for these background images to be embedded too, under the same file name limits as img sources. A missing file should still stop the conversion, and a file used both as image and background should be attached once. Callers who do not ask for it must get what they get today.

The conversion has one search and one replacement. ConvertImageReferencesToAttachments runs ImageFinder over the body, and ImageFinder only accepts a src= that follows an opening img tag. Each hit goes to EmbedImage, which resolves the name, reports an ImageReference to the attachment processor and returns a src attribute pointing at a content ID. Anything that names an image in another way passes through as plain text.

Mail layouts commonly use a background attribute on a table or cell, or a url() inside a style attribute. Take the body `<img src="logo.png"><table><tr><td background="bg.png">`. Today the img becomes `src="cid:G"`, where G is a fresh GUID, and the processor is called once. The cell keeps `background="bg.png"`, no attachment carries that file, and the receiving client has no folder in which to look for the name. The sender gets no hint of it, since nothing fails.

I do not want to switch this on for everyone. A caller whose body mentions a background file that cannot be resolved gets a converted body today, with the background left alone. If backgrounds were always embedded, the same body would end in a FileNotFoundException, and other callers would suddenly receive more attachments than before. So it has to be a choice, and the natural place for it is an extra argument, embedBackgroundImages, on both CreateHtmlBody and the static conversion method.

A property on MailTemplate is the other obvious spot, next to BodyTemplate and ContentType. The class is marked Serializable, though, so another property means another stored field, and templates that are already saved may not load cleanly any more. It would also do nothing for someone who calls the static method directly. An argument avoids both problems. I keep the present three-argument signatures as real methods that pass false, rather than giving them an optional parameter, so assemblies already compiled against them keep working. The tests call CreateHtmlBody with three arguments, a method group for the processor and a path lambda, and that call still binds to the same method.

Widening ImageFinder itself is tempting but wrong. It is public, so other code may use it to list img sources, and EmbedImage always answers with a complete src attribute, which would be nonsense in a table cell. A second private expression, BackgroundFinder, keeps the two concerns apart. It accepts the same set of name characters and the same five extensions, so a value such as `images/bg.png` stays unchanged, just as a path with a separator does for img tags.

The two places a background can stand need different anchors. The attribute form must follow whitespace inside a tag, so `data-background="bg.png"` is not mistaken for it. The url( form must lie inside a style attribute, quoted either way. A url() in a style element is ordinary text between tags and stays untouched; handling that would mean reading style sheets, which goes beyond what is asked. After the extension I require a quote, whitespace, a closing parenthesis or the end of the tag, so `bg.png.bak` is not cut in half. One limit remains: the expression does not parse attributes, so text like ` background=bg.png` inside a title value would be taken for an attribute. That is acceptable for something a caller turns on knowingly.

Quotes matter more here than for src. EmbedImage can write double quotes because it replaces a whole attribute. Inside `style="background:url('bg.png')"`, a double quote would end the style attribute early. So EmbedBackground changes only the file name: it keeps the matched text up to the name and puts `cid:` plus the content ID after it. The closing quote is only looked at, never consumed, so it survives by itself. With the argument set, that style becomes `style="background:url('cid:G')"`; under the present lines it comes out exactly as it went in.

Sharing needs one rearrangement. The dictionary currently stores the finished text `src="cid:..."` as its value, and a second hit returns that text. A background cannot use it. I therefore move the lookup, the attachment name and the processor call into GetContentId, which stores and returns only the content ID, and each caller builds its own markup around it. For img tags the result is the same string as before.

Both passes use the one dictionary, created once per body. With `<img src="logo.png"><td background="logo.png">` and the argument set, the first pass reports logo.png and produces `src="cid:G"`; the second finds the resolved path already there and gives `background="cid:G"` with the same G. The processor is called once. Since img tags go first, attachments for images come before those for backgrounds, and the order among images does not move.

Missing files need no new rule. GetContentId keeps the existing resolution and the FileNotFoundException, so a background that cannot be found stops the conversion just as an img source does. That fits the stated intent of not sending a mail with a broken image, and now it only affects callers who ask for backgrounds.

Replacements need no extra work either. CreateHtmlBody processes the template before it converts anything, so a placeholder that yields a background file name is resolved by the time BackgroundFinder runs. The new overload keeps that order and only passes the choice on. The class summary should mention the option, because it currently speaks of the src attribute alone.

Tests should pin the default first: a body with a background attribute and a style url(), converted without the new argument, keeps both texts and reports only the img file. With the argument set, I would check the attribute form, a single-quoted url() inside a double-quoted style, and an unquoted url(). One case should use the same file as image and background and expect a single attachment and equal IDs. Another should name a missing background file and expect the exception only when embedding is requested. A last one should confirm that a name with a separator and a `data-background` attribute stay as written.

@@ -22,6 +22,9 @@
   /// In order to carry the source of the image, the image is treated as an attachment, since attachments can have a Content-Id
   /// </description></item>
   /// </list>
+  /// Background images, given by a background attribute or by a url() inside a style attribute, are
+  /// treated the same way, but only if the caller asks for it. The url() references of a style element
+  /// are never changed.
   /// Sample implementation:
   /// <example>
   /// &lt;img src="C:\I\Am\An\Image.png" class="someClass" /&gt;
@@ -39,6 +42,13 @@
     /// bmp, jpg or jpeg, so paths with separators or spaces are left unchanged.
     /// </summary>
     public static readonly Regex ImageFinder = new Regex("(?<=\\<img[^>]*)src=\\\"?(?<url>(\\w|[\\-_!§$%&()=\\{\\}\\[\\]])+(\\.png|\\.gif|\\.bmp|\\.jpg|\\.jpeg))\\\"?(?=.*?\\>)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a background attribute or a url() inside a style attribute, up to the end of the file
+    /// name. File names are limited in the same way as for <see cref="ImageFinder"/>. The closing quote
+    /// or parenthesis is only checked and is not part of the match.
+    /// </summary>
+    private static readonly Regex BackgroundFinder = new Regex("(?:(?<=\\<[a-z][^>]*\\s)background=[\\\"']?|(?<=\\<[a-z][^>]*\\sstyle=(?:\\\"[^\\\">]*|'[^'>]*))url\\([\\\"']?)(?<url>[\\w\\-!§$%&()=\\{\\}\\[\\]]+\\.(?:png|gif|bmp|jpg|jpeg))(?=[\\\"'\\s)>])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     #region Public Properties
 
@@ -59,26 +69,69 @@
     /// </summary>
     public string CreateHtmlBody(ReplacementCollection replacements, Action<ImageReference> attachmentProcessor, Func<string, string> pathResolver)
     {
+      return CreateHtmlBody(replacements, attachmentProcessor, pathResolver, false);
+    }
+
+    /// <summary>
+    /// Runs the replacements first, then embeds the images and, if
+    /// <paramref name="embedBackgroundImages"/> is set, the background images as well.
+    /// </summary>
+    public string CreateHtmlBody(ReplacementCollection replacements, Action<ImageReference> attachmentProcessor, Func<string, string> pathResolver, bool embedBackgroundImages)
+    {
       string processedBody = TemplateManager.ProcessTemplate(BodyTemplate, replacements, true);
-      return ConvertImageReferencesToAttachments(processedBody, attachmentProcessor, pathResolver);
+      return ConvertImageReferencesToAttachments(processedBody, attachmentProcessor, pathResolver, embedBackgroundImages);
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
     public static string ConvertImageReferencesToAttachments(string body, Action<ImageReference> attachmentProcessor, Func<string, string> pathResolver)
     {
-      var existingReferences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      // The dictionary lives for one body only, so a file referenced twice in that body becomes
-      // one attachment.
-      return ImageFinder.Replace(body, match => EmbedImage(match, attachmentProcessor, existingReferences, pathResolver));
+      return ConvertImageReferencesToAttachments(body, attachmentProcessor, pathResolver, false);
     }
 
     /// <summary>
-    /// Replaces one matched src attribute with a cid reference and reports a new attachment to the
-    /// processor.
+    /// Embeds the images of the body and, if <paramref name="embedBackgroundImages"/> is set, the
+    /// background images as well. Images are reported to the processor before backgrounds.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+    public static string ConvertImageReferencesToAttachments(string body, Action<ImageReference> attachmentProcessor, Func<string, string> pathResolver, bool embedBackgroundImages)
+    {
+      var existingReferences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // The dictionary lives for one body only and serves both passes, so a file referenced twice
+      // in that body becomes one attachment.
+      string result = ImageFinder.Replace(body, match => EmbedImage(match, attachmentProcessor, existingReferences, pathResolver));
+      if (embedBackgroundImages)
+      {
+        result = BackgroundFinder.Replace(result, match => EmbedBackground(match, attachmentProcessor, existingReferences, pathResolver));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces one matched src attribute with a cid reference.
     /// </summary>
     private static string EmbedImage(Match match, Action<ImageReference> attachmentProcessor, IDictionary<string, string> existingReferences, Func<string, string> pathResolver)
     {
-      string uri = match.Groups["url"].Value;
+      return "src=\"cid:" + GetContentId(match.Groups["url"].Value, attachmentProcessor, existingReferences, pathResolver) + "\"";
+    }
+
+    /// <summary>
+    /// Replaces only the file name of one matched background with a cid reference. The quotes stay as
+    /// they are, since other quotes could end a surrounding style attribute.
+    /// </summary>
+    private static string EmbedBackground(Match match, Action<ImageReference> attachmentProcessor, IDictionary<string, string> existingReferences, Func<string, string> pathResolver)
+    {
+      Group url = match.Groups["url"];
+      // The match ends with the file name, so only the text before it has to be kept.
+      string prefix = match.Value.Substring(0, url.Index - match.Index);
+      return prefix + "cid:" + GetContentId(url.Value, attachmentProcessor, existingReferences, pathResolver);
+    }
+
+    /// <summary>
+    /// Returns the content ID of a referenced file and reports a new attachment to the processor.
+    /// </summary>
+    private static string GetContentId(string uri, Action<ImageReference> attachmentProcessor, IDictionary<string, string> existingReferences, Func<string, string> pathResolver)
+    {
       string absolutePath = pathResolver(uri);
       // A referenced file that cannot be found stops the whole conversion instead of leaving a
       // broken image.
@@ -87,22 +140,21 @@
         throw new FileNotFoundException("The file " + absolutePath + " was not found. Unable to embed it in the template.", absolutePath);
       }
 
-      string value;
+      string contentId;
       // Keys are resolved absolute paths, compared ignoring case, so different spellings of the
       // same file share one content ID.
-      if (existingReferences.TryGetValue(absolutePath, out value))
+      if (existingReferences.TryGetValue(absolutePath, out contentId))
       {
-        return value;
+        return contentId;
       }
 
-      string contentId = Guid.NewGuid().ToString();
+      contentId = Guid.NewGuid().ToString();
 
       // The attachment name is the GUID plus the original extension, for example "<guid>.png".
       string name = contentId + Path.GetExtension(absolutePath);
       attachmentProcessor(new ImageReference(name, contentId, absolutePath));
-      value = "src=\"cid:" + contentId + "\"";
-      existingReferences[absolutePath] = value;
-      return value;
+      existingReferences[absolutePath] = contentId;
+      return contentId;
     }
 
     public string CreateTextBody(ReplacementCollection replacements)
